An AI pawn starts loading its SFX banks when it wakes, but nothing outside it can tell when they have finished. Code that wants to play a sound on a fresh pawn has to guess, and may post an event before its bank is there. Let other code ask whether a pawn's SFX banks are all loaded, and be told once when they are, including when it asks late. A pawn without SFX banks counts as ready. Unloading ends readiness and drops anyone still waiting. Voice banks keep loading as they do now.

The pawn already has the beginnings of what is needed. It keeps m_loadedSfxBankCount, and OnSfxAudioBankLoaded raises that count and compares it with the length of m_sfxBanks. The branch that should act when the count reaches the total is empty, though, so the moment at which everything is in place passes without anyone learning of it.

The counting does not even run today. LoadAudioBanks attaches the callback only when m_sfxEventIDsToTriggerOnStart has entries. That array is private, starts as new int[0] and carries no serialization attribute, so Unity does not fill it from the inspector. Its length is therefore 0, the else branch is always taken, and every SFX bank is loaded with null as its callback.

Take a pawn with three SFX banks. At present numBanks is 3, the event ID length is 0, three LoadBank calls go out with no callback, and m_loadedSfxBankCount stays at 0. With the callback always attached, the count goes 1, 2, 3 as the banks report. The test 3 >= 3 then holds on the third report and the pawn becomes ready. After the first two reports SfxBanksLoaded still answers false.

I want two ways to use this. A plain property serves code that polls or makes a one-off check, and a registration method serves code that wants to be called. A bare C# event would be the obvious alternative, but it has a trap here. Loading is started from Awake, so by the time a caller holds a reference to a newly instantiated pawn the banks may already be in, and a subscriber to an event would wait for a notification that had already gone out. NotifyWhenSfxBanksLoaded runs the callback straight away when the pawn is ready and otherwise keeps it, so the caller needs no check of its own.

Each registration is good for one call. Completion copies the stored delegate, clears the field and then invokes the copy, having set the ready flag first. A callback that registers another callback from inside itself therefore gets it run immediately instead of adding it to a list that is just being finished. It also means the pawn does not hold on to its listeners once they have been served.

The zero-bank pawn needs its own decision. Today numBanks of 0 skips loading altogether, and with counting alone no report would ever arrive, so a listener would wait for ever. There is nothing to wait for in that case, so LoadAudioBanks completes at once: SfxBanksLoaded is true as soon as the method has run, and a later registration is called immediately. The loop that follows simply makes no passes.

Unloading has to undo all of this. UnloadAudioBanks lowers both flags and discards waiting callbacks before it releases the SFX banks. A load may still be in flight at that point, and its report could probably arrive afterwards. For a pawn with one bank, a late report would take a fresh count from 0 to 1 and wrongly declare it ready. The m_sfxBanksRequested flag closes that gap, since a report that arrives while it is false is ignored. The same guard returns early once the pawn is ready, so a surplus report cannot complete it twice.

The count goes back to 0 at the start of LoadAudioBanks, because that method is protected and virtual and a subclass could unload and load again. Without the reset, three banks would begin a second round at 3 and the first report would already satisfy the comparison. One narrow case remains: a report from the first round that arrives after the second has begun would be counted as the second's. Telling the rounds apart would need a token per request, which I think is too much for a path that only a subclass could take.

With the callback attached in every case, the two loading loops become one and the start-up event IDs have no reader left. I would rather drop that array than leave a private field that is only ever assigned, with a comment about a length check that no longer exists. Nothing outside the class can reach it. Filling the array and posting the events from the empty branch is the other direction the code hints at, but these lines show no means of posting an event, and a general notification lets whoever owns the sound decide. The header comment ties the callback to those IDs too, so it has to change with them.

Voice banks stay out of this. The voice bank is still loaded with null callbacks and VoiceIdentifier is still set from it straight after the request. The new members say SFX in their names so that nobody reads them as a promise about the voice. Existing users are not affected: the spawner's DeSpawn takes an AIPawn, and neither the type nor any member it could already use changes its name or signature.

Two points about the loader still have to be checked. The first is that it calls back for a bank that another pawn has already loaded; if it does not, pawns that share banks would never become ready. The second is what it does when a load fails. If the callback is only for success, a pawn with a broken bank stays unready, which I consider the honest answer. If the loader calls back synchronously, the design still holds, because the count and the requested flag are set before the loop starts.

Tests should pin down the order and the number of calls. With three banks, a listener hears nothing after two reports and exactly once after the third, and a fourth report changes nothing. A listener that registers afterwards is called before the method returns. A pawn with an empty bank array is ready after Awake. After unloading, the property is false, a waiting listener is never called, and a late report leaves the pawn unready. Loading again after that needs the full number of reports once more.

@@ -1,8 +1,8 @@
 /*
  * A pawn that loads its audio banks through the AudioBankLoader singleton during Awake and unloads
  * them in OnDestroy. One voice bank is picked at random and its objectIdentifier becomes
- * VoiceIdentifier. Every SFX bank is loaded, with a load callback attached only when there are
- * start-up event IDs to trigger. Unloading runs only while the loader instance still exists.
+ * VoiceIdentifier. Every SFX bank is loaded with a load callback, so that other code can learn when
+ * all of them are in. Unloading runs only while the loader instance still exists.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,12 @@
 
         private int m_loadedSfxBankCount;
 
+        private bool m_sfxBanksRequested;
+
+        private bool m_sfxBanksLoaded;
+
+        private Action<AIPawn> m_sfxBanksLoadedCallbacks;
+
         /// <summary>
         /// Stays null when no voice banks are assigned, because it is only set once a voice bank is
         /// picked.
@@ -40,6 +46,31 @@
             {
                 return this.m_voiceIdentifier;
             }
+        }
+
+        /// <summary>
+        /// True once every SFX bank has reported back; a pawn without SFX banks is ready at once.
+        /// </summary>
+        public bool SfxBanksLoaded
+        {
+            get
+            {
+                return this.m_sfxBanksLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Calls back once when all SFX banks are loaded, immediately if they already are. Callbacks
+        /// still waiting when the banks are unloaded are dropped.
+        /// </summary>
+        public void NotifyWhenSfxBanksLoaded(Action<AIPawn> callback)
+        {
+            if (this.m_sfxBanksLoaded)
+            {
+                callback(this);
+                return;
+            }
+            this.m_sfxBanksLoadedCallbacks += callback;
         }
 
         protected override void Awake()
@@ -63,36 +94,44 @@
                 this.m_voiceIdentifier = this.m_activeVoiceBank.objectIdentifier;
             }
             int numBanks = this.m_sfxBanks.Length;
-            if (numBanks > 0)
+            this.m_loadedSfxBankCount = 0;
+            this.m_sfxBanksRequested = true;
+            if (numBanks == 0)
             {
-                // The load callback is attached only in this branch; without start-up event IDs,
-                // banks load with no callback.
-                if (this.m_sfxEventIDsToTriggerOnStart.Length > 0)
-                {
-                    for (int i = 0; i < numBanks; i++)
-                    {
-                        Singleton<AudioBankLoader>.Instance.LoadBank(this.m_sfxBanks[i], new Action<AudioBankLoaderItem>(this.OnSfxAudioBankLoaded), null);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < numBanks; j++)
-                    {
-                        Singleton<AudioBankLoader>.Instance.LoadBank(this.m_sfxBanks[j], null, null);
-                    }
-                }
+                // No bank will ever report back, so there is nothing to wait for.
+                this.CompleteSfxBankLoading();
+            }
+            for (int i = 0; i < numBanks; i++)
+            {
+                Singleton<AudioBankLoader>.Instance.LoadBank(this.m_sfxBanks[i], new Action<AudioBankLoaderItem>(this.OnSfxAudioBankLoaded), null);
             }
         }
 
         /// <summary>
-        /// Counts each SFX bank load callback and compares the count with the total number of SFX
-        /// banks.
+        /// Counts each SFX bank load callback and completes loading when the last bank is in.
+        /// Callbacks that arrive after unloading or after completion are ignored.
         /// </summary>
         private void OnSfxAudioBankLoaded(AudioBankLoaderItem bank)
         {
+            if (!this.m_sfxBanksRequested || this.m_sfxBanksLoaded)
+            {
+                return;
+            }
             this.m_loadedSfxBankCount++;
             if (this.m_loadedSfxBankCount >= this.m_sfxBanks.Length)
             {
+                this.CompleteSfxBankLoading();
+            }
+        }
+
+        private void CompleteSfxBankLoading()
+        {
+            this.m_sfxBanksLoaded = true;
+            Action<AIPawn> callbacks = this.m_sfxBanksLoadedCallbacks;
+            this.m_sfxBanksLoadedCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(this);
             }
         }
 
@@ -107,6 +146,9 @@
                 Singleton<AudioBankLoader>.Instance.UnloadBank(this.m_activeVoiceBank);
                 this.m_activeVoiceBank = null;
             }
+            this.m_sfxBanksRequested = false;
+            this.m_sfxBanksLoaded = false;
+            this.m_sfxBanksLoadedCallbacks = null;
             if (this.m_sfxBanks.Length > 0)
             {
                 int n = this.m_sfxBanks.Length;
@@ -126,11 +168,5 @@
             }
             base.OnDestroy();
         }
-
-        /// <summary>
-        /// Starts as an empty array rather than null, so the Length check in LoadAudioBanks can be
-        /// made without a null test.
-        /// </summary>
-        private int[] m_sfxEventIDsToTriggerOnStart = new int[0];
     }
 }
